When a company has no configuration row yet, the new one always starts with stopped times of 00:10 and 00:30, written into the handler. Let a specialised handler start new companies with its own times, without repeating the save logic. Existing rows and the default values must stay as they are.

When no company row exists, the handler adds one and fills TempoVeiculoParadoAcima with an empty DateTime plus ten minutes, and TempoVeiculoParadoApartir with an empty DateTime plus thirty. Both spans are literals inside the object initializer, in the middle of the save logic. A variant of this handler that wants other starting times would have to override the whole command method and repeat the lookup, the update branch and the insert just to change two numbers.

I want the two spans to be protected virtual properties that the initializer reads. Constructor parameters are the other obvious route, but the handler is probably built by a container, and extra arguments or a second constructor could disturb how it is resolved. Adding fields to the command would push the choice onto every sender, although the command is about which tool is visible. The last-position bounds stay at the literal 0, since that reads as an empty starting range and not as a threshold someone would tune.

The properties return TimeSpan, and the conversion to the stored DateTime stays in the initializer, so the default date 0001-01-01 remains the handler's concern. That leaves a limit on overrides: a negative span makes the DateTime addition throw, and a span of 24 hours or more moves the value off the default date. I put that range in a comment and do not clamp, because silently altering a chosen value would be worse. The two existing comments that describe the starting values as settled also need to mention the override.

With the handler as it stands, a company without a row gets 0001-01-01 00:10 and 00:30, and it still does afterwards. A derived handler returning fifteen minutes for the first span would store 00:15 and keep 00:30 for the second; today it has no such hook. Tests should pin the two defaults, one overridden span, and that an existing row keeps its stopped times even under a derived handler. How such a handler gets registered in place of this one still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Saves which location tool is visible for a whole company, on the configuration row whose user
  * code is null. An existing row has only FerramentaVisivelLocalizacao changed. Otherwise a new row
- * is added with fixed starting values for the stopped-time and last-position settings. Like the
+ * is added with starting values for the stopped-time and last-position settings; a derived
+ * handler can supply its own stopped times. Like the
  * marker handler, it asks the base for a Serializable transaction and, whenever it returns,
  * reports success with the entity.
  */
@@ -30,6 +31,16 @@
 
         #endregion
 
+        #region Propriedades
+
+        // Starting stopped times for a new company row. An override must return a time of day,
+        // from 00:00 up to but not including 24:00, because it is stored on the default date.
+        protected virtual TimeSpan TempoInicialParadoAcima { get { return new TimeSpan(0, 10, 0); } }
+
+        protected virtual TimeSpan TempoInicialParadoApartir { get { return new TimeSpan(0, 30, 0); } }
+
+        #endregion
+
         #region Métodos
 
         #region Comando
@@ -51,13 +62,14 @@
                 // CodigoUsuario is left unset, so the new row matches CarregarConfiguracaoEmpresa,
                 // the null-user filter used above. Times are stored as DateTime on the default
                 // date 0001-01-01: TempoVeiculoParadoAcima becomes 00:10 and
-                // TempoVeiculoParadoApartir becomes 00:30. Both last-position bounds start at 0.
+                // TempoVeiculoParadoApartir becomes 00:30, unless a derived handler overrides
+                // them. Both last-position bounds start at 0.
                 usuarioConfiguracao = Repositorio.Adicionar(new UsuarioConfiguracao()
                 {
                     CodigoEmpresa = comando.CodigoEmpresa,
                     FerramentaVisivelLocalizacao = comando.FerramentoLocalizacao,
-                    TempoVeiculoParadoAcima = new DateTime() + new TimeSpan(0, 10, 00),
-                    TempoVeiculoParadoApartir = new DateTime() + new TimeSpan(0, 30, 0),
+                    TempoVeiculoParadoAcima = new DateTime() + TempoInicialParadoAcima,
+                    TempoVeiculoParadoApartir = new DateTime() + TempoInicialParadoApartir,
                     UltimasPosicoesVisiveisAte = 0,
                     UltimasPosicoesVisiveisDe = 0
 
